The GURPS helper resolves single skill checks but has no way to settle a Quick Contest, where two sides roll against their own skills and the better result wins. The check result keeps only the bare total and modifier, not the target or the margin. A caller wanting to compare two checks has to repeat the margin and success logic or parse the description text. I want one call that rolls both sides with the existing critical rules. It should report the winner (or a tie) and the margin of victory, with a readable description.

Today `RollSkillCheck` rolls 3d6 and works out `targetNumber` as skill plus modifier. It computes `margin` as target minus roll, runs both critical tests against the adjusted target, and folds everything into `isSuccess`. It then returns `baseRoll with { Total = totalRoll, Modifier = modifier, ... }`. The margin and the plain success flag exist only as locals. The returned result carries the raw total, the modifier and the two critical flags, but not the effective skill. So the margin cannot be recovered from it, and neither can success for a non-critical roll.

That leaves a hole in the file's own job. A Quick Contest is the most common opposed roll in GURPS: attacker against defender, stealth against perception. Each side rolls a skill check. Whoever succeeds by the most, or fails by the least, wins. A caller could make two `RollSkillCheck` calls, but would then have to re-derive target and margin and re-apply the critical rules. Or it would have to scrape the "(Margin ...)" text out of the description. Either way the contest logic would drift away from the single place that knows the rules.

The approach I prefer is to move the body of `RollSkillCheck` into a private `ResolveSkillCheck`. It takes the same skill and modifier, does exactly what the method does now, and hands the margin and success flag back through out parameters. `RollSkillCheck` becomes a one-line wrapper that discards both. Its results, descriptions and dice consumption stay identical, so the tests that pin "FAILURE (Margin -1)" or a fumble keep passing. Inside the moved body the only differences are that `margin` and `isSuccess` are assigned to the out parameters instead of being declared with `var`. All later uses of them, including the interpolated outcome text, read the same values.

I considered adding a margin or success property to `RpgRollResult` instead. But that type belongs to the general roller and is probably shared by other systems. Widening it for one game's contest rule would touch code outside this class. Another option is returning a tuple from a public method, but that would leak an awkward shape to callers. Out parameters on a private helper keep the public surface small and leave `RpgRollResult` alone.

The contest itself is `RollQuickContest(firstSkill, secondSkill, firstModifier = 0, secondModifier = 0)`. It resolves the first side, then the second, so a queued test roller feeds dice in that order. A success always beats a failure. When both succeed or both fail, the larger margin wins, which for two failures is the smaller miss. Equal margins with the same outcome are a tie. I compare the success flags first rather than margins alone because the critical rules break the link between margin and outcome. A roll of 4 at skill 3 is a critical success with margin -1. A roll of 18 at target 20 is a critical failure with margin +2. Ranking purely by margin would let that fumble beat a clean success.

The result is a small new record, `GurpsQuickContestResult`, holding both full check results, a `Winner` of 1, 2 or 0 for a tie, a `MarginOfVictory`, and a `Description`. Keeping both inner `RpgRollResult` values means callers still see each side's critical flags and text. The margin of victory is the winner's margin minus the loser's. Because of the critical cases it could come out negative, so it is clamped at zero. It is 0 on a tie. The description brackets each side's existing description, since those already contain "->", and ends with "FIRST WINS by n", "SECOND WINS by n" or "TIE".

Take a first example with rolls of 4, 4, 4 for both sides, skills 12 and 11, no modifiers. Under the present lines a caller gets two results with Total 12. Only the description strings reveal "SUCCESS (Margin +0)" and "FAILURE (Margin -1)". Under the new lines the first side resolves to margin 0 and success, the second to margin -1 and failure. The success-versus-failure branch gives Winner 1 with a margin of victory of 1, and the description ends "-> FIRST WINS by 1".

A second example has both sides failing: skill 8 rolling 10 (margin -2) against skill 9 rolling 13 (margin -4). Neither succeeds, so margins decide. -2 is greater than -4, giving Winner 1 by 2. If both had instead rolled exactly their skills, both margins would be 0 with both successes, and the result is Winner 0, MarginOfVictory 0, "TIE".

Edge cases worth pinning in tests follow from the rules. One is a critical success at a negative margin against an ordinary success at a positive margin: skill 3 rolling 4 against skill 10 rolling 9 means both succeed, and the second wins by 2 on margin. Another is a 17 against a target of 17: margin 0, failure, which loses to a 10 against 10 with margin 0 and success. The winner is the second side, and the clamp keeps the margin of victory at 0. A third is the tie path, and a fourth is that the first side consumes dice before the second. Modifiers should also be checked: they shift each side's target exactly as in `RollSkillCheck`, because both calls go through the same helper.

Nothing else in the class needs to change. `RollDamage` and the two static critical tests are untouched. The header comment gains a sentence describing the contest so it stays accurate. The dependency-injection registration and the static `RpgDice` facade keep working because the constructor and existing method signatures are unchanged. Exposing the contest through the facade could follow separately.

@@ -1,7 +1,8 @@
 /*
  * Resolves 3d6 roll-under skill checks and minimum-clamped damage rolls through the RPG roller.
  * The skill check compares the roll with skill plus modifier, runs both critical tests against
- * that target, and rebuilds the description with the margin.
+ * that target, and rebuilds the description with the margin. A Quick Contest rolls two such
+ * checks and names the side that succeeds by more or fails by less.
  */
 using Galvaza.Shared.Dice.Types;
 
@@ -13,6 +14,48 @@
     private readonly IRpgDiceRoller _rpgRoller = rpgRoller ?? new RpgDiceRoller();
 
     public RpgRollResult RollSkillCheck(int effectiveSkill, int modifier = 0)
+        => ResolveSkillCheck(effectiveSkill, modifier, out _, out _);
+
+    // Rolls a GURPS Quick Contest: the first side rolls, then the second, each against its own
+    // skill plus modifier. A success always beats a failure; otherwise the larger margin wins,
+    // which for two failures is the smaller miss. Equal margins with equal outcomes are a tie.
+    public GurpsQuickContestResult RollQuickContest(int firstSkill, int secondSkill, int firstModifier = 0, int secondModifier = 0)
+    {
+        var first = ResolveSkillCheck(firstSkill, firstModifier, out var firstMargin, out var firstSuccess);
+        var second = ResolveSkillCheck(secondSkill, secondModifier, out var secondMargin, out var secondSuccess);
+
+        int winner;
+        if (firstSuccess != secondSuccess)
+        {
+            winner = firstSuccess ? 1 : 2;
+        }
+        else
+        {
+            winner = firstMargin > secondMargin ? 1 : secondMargin > firstMargin ? 2 : 0;
+        }
+
+        // Critical results can succeed at a negative margin or fail at a positive one, so the
+        // winner's lead over the loser is never reported below zero.
+        var marginOfVictory = winner switch
+        {
+            1 => Math.Max(0, firstMargin - secondMargin),
+            2 => Math.Max(0, secondMargin - firstMargin),
+            _ => 0
+        };
+
+        var outcome = winner switch
+        {
+            1 => $"FIRST WINS by {marginOfVictory}",
+            2 => $"SECOND WINS by {marginOfVictory}",
+            _ => "TIE"
+        };
+
+        var newDesc = $"Quick Contest: [{first.Description}] vs [{second.Description}] -> {outcome}";
+
+        return new GurpsQuickContestResult(first, second, winner, marginOfVictory, newDesc);
+    }
+
+    private RpgRollResult ResolveSkillCheck(int effectiveSkill, int modifier, out int margin, out bool isSuccess)
     {
         var baseRoll = _rpgRoller.Roll("3d6");
         var totalRoll = baseRoll.Total;
@@ -20,7 +63,7 @@
         // less.
         var targetNumber = effectiveSkill + modifier;
 
-        var margin = targetNumber - totalRoll;
+        margin = targetNumber - totalRoll;
 
         // Both critical tests get the adjusted target, so modifiers can move the 5, 6 and 17
         // thresholds.
@@ -29,7 +72,7 @@
 
         // Standard GURPS success: roll must be <= target number and below 17 (or successful crit
         // override)
-        var isSuccess = !isCritFailure && (isCritSuccess || totalRoll <= targetNumber && totalRoll < 17);
+        isSuccess = !isCritFailure && (isCritSuccess || totalRoll <= targetNumber && totalRoll < 17);
 
         // Margin is target minus roll, so positive means success by that much; a failure shows its
         // margin as it stands, negative unless a 17 failed at a target of 17 or more.
@@ -109,3 +152,12 @@
         return false;
     }
 }
+
+// Outcome of a Quick Contest. Winner is 1 when the first side wins, 2 when the second wins and 0
+// on a tie; MarginOfVictory is 0 on a tie.
+public sealed record GurpsQuickContestResult(
+    RpgRollResult First,
+    RpgRollResult Second,
+    int Winner,
+    int MarginOfVictory,
+    string Description);
